Asking for a detail card that is already open, such as tapping the same item twice, just rebuilds an identical card in place. The card can then only be closed by clicking it. A repeated request for the same card on the same side should close it instead.

Today ShowPreview always does the same thing. It sets or clears the "right" class on cardContainer, calls HidePreview to remove any current card, then builds a new DetailCardView for the given data and adds it. There is no memory of what the open card shows. Calling ShowPreview(a, false) twice in a row tears the first card down and puts an equal one back, so nothing visibly changes. The only way to dismiss the card is to click on it, which goes through Container_Clicked.

I want the second request to act as a toggle. I keep the data and side of the open card in two private fields, set right after the new card is created. At the top of ShowPreview I check whether a card is open and whether the new request has the same data and the same isRight. If so, I call HidePreview and return. This check runs before the CSS class is touched, so a request that closes the card leaves the container as it was.

Reading DetailData back from the card view is another option, but I am not sure that view exposes a getter. Plain fields are safer.

The match uses reference equality on IDetailData, so the caller must pass the same object it passed before. That is probably true when the same item is tapped again.

Matching on the side matters. ShowPreview(a, false) followed by ShowPreview(a, true) should still move the card to the right, as it does today, rather than close it.

HidePreview does not need to clear the new fields. The toggle check also requires _detailCardView to be non-null, so stale values cannot close a card that is not shown. A card hidden by clicking or by HidePreview just opens again on the next request.

For example, ShowPreview(a, false) twice now ends with no card shown, where today a card for a is shown. ShowPreview(a, false) then ShowPreview(b, false) still ends with b shown.

A test should check three things: an open, close, open sequence with the same arguments; that a different side or different data still replaces the card; and that the container class is unchanged by a request that closes the card.

@@ -50,6 +50,12 @@
         /// <summary>詳細カードビュー</summary>
         DetailCardView _detailCardView;
 
+        /// <summary>Data shown on the current detail card; a repeated request for it closes the card.</summary>
+        IDetailData _previewData;
+
+        /// <summary>Side the current detail card is shown on.</summary>
+        bool _previewIsRight;
+
 
         /// <summary>ログビュー</summary>
         public ILogView LogView
@@ -483,6 +489,13 @@
         /// <param name="isRight"></param>
         public void ShowPreview(IDetailData data, bool isRight)
         {
+            // Asking again for the card that is already open, on the same side, closes it instead.
+            if (this._detailCardView != null && this._previewData == data && this._previewIsRight == isRight)
+            {
+                this.HidePreview();
+                return;
+            }
+
             // The side class is applied to the container before the old card is replaced; only one
             // card is shown at a time.
             if (isRight)
@@ -497,6 +510,8 @@
             this.HidePreview();
 
             this._detailCardView = new DetailCardView();
+            this._previewData = data;
+            this._previewIsRight = isRight;
             this._detailCardView.DetailData = data;
             // Clicking the card itself hides it.
             _detailCardView.Container.Clicked += Container_Clicked;
